Building a weight order list is wasteful and hard to change safely. The buy and sell totals are summed over the whole list, and pushed to the UI thread, after every single row, so the cost grows with the square of the row count. The two constructors also repeat the same setup, reduction and finishing steps, and one long method mixes weight, direction and quantity rules. Totals should be worked out once per built list, and each rule should live in one place. Rows, quantities, directions, final totals, messages and public signatures must stay as they are.

Both constructors do the same job with different sources of rows. Each copies the arguments into properties, wraps the private collection, fills it, selects the first row or shows a message box, and subscribes quotations. Only the row source, the visibility of the amount column and a few per-row assignments differ. The rest is the same text twice, so any change to how a list is started or finished has to be made in two places and kept in step by hand.

The more concrete cost sits in UpdateInfos. It is called for each new row, and after settling that row it calls UpdateEstimateAmount, which sums price times quantity over every row so far and writes the two totals through the dispatcher. Nothing uses those intermediate totals during construction: the constructor neither reads them nor hands the object to anyone before it finishes. Only the last pass matters.

The numbers make it plain. For three rows that all survive, each of the two sums visits one, then two, then three rows, six in all, with three dispatcher calls for the totals. For two hundred surviving rows it is 20100 visits per sum and two hundred such calls. With a single pass at the end the same lists take three and two hundred visits per sum, and one dispatcher call each.

The final values do not move, because today's last pass already runs after the last row has been settled and covers the same collection. The new pass runs at that same point, before the first row is selected and before any message box appears. For an empty template list there is no pass at all today; now there is one, which computes zero for both totals. The setters compare before raising a change, so nothing is announced.

I considered keeping UpdateInfos and giving it a flag to skip the totals. That fixes the cost but leaves the duplicated endings, and a flag is easy to get wrong in one of two loops. Splitting the work by time is cleaner: AddDetail adds and settles one row, and CompleteBuild does everything that belongs after the last row. Each constructor then has one call inside its loop and one after it.

For the opening part I prefer a private constructor over an initialisation method. Both public constructors chain to it and pass only whether the amount column is visible: the comparison with Commands.TargetWeightCustom in one case, false in the other. The read-only wrapper is still assigned before any row is added, which matters because the totals are summed through it. The chained constructor takes a bool as its tenth argument where the public one takes a list, so the two cannot be confused, and being private it is no option for outside code.

The group code creates items through the nine-argument form and disposes them itself. That signature, including its parameter names, stays as it is, and so does the ten-argument one that takes the template list. Neither call needs to change.

The reduction arithmetic also appears twice: the floor of position times rate over one hundred, then the realized and target weights from total assets. I move the floor into GetReduceQty and the weights into SetReducedWeights. With 1500 shares and a rate of 30 the present expression gives 450 before adjustment, and so does the helper. With 1000 shares at 10.0 and total assets of 200000 the realized weight is 5 and the target 3.5, on both paths and in both versions.

I do not fold the per-row assignments into one helper, tempting as it is. The template constructor sets OrderQty before UsableQty, while the reduction constructor sets UsableQty first. The setter of OrderQty probably checks the quantity against other values on the row, so a common order might change what one of the lists reports as valid. That deserves its own look. For the same reason the lot limit and the call to AdjustSellOrderQty stay in the constructors, next to the symbol they read from.

The long method mixes four decisions and tests the custom and theme strategies three separate times: once for direction, once to pick the count, once to pick the rounding. Giving that test a name, IsPresetQtyStrategy, lets each step ask it once. The method itself then reads as a sequence: realized weight, direction, hold filter, lot check, quantity, assignment. All of it still runs under the same lock, and the early return when there is no last price is untouched.

The direction step has three branches today, but two have identical bodies: set the row to sell and fill in the sell strategy if it is blank. They collapse into one else. A row buys only when the strategy is not a preset one and the target weight is at least the realized weight, so equality still means buy. Under the hold strategy that row is still dropped before the ConvertQty check can throw, so the order of those two steps has to be kept.

For a full example take the buy-in strategy with CalAmount 500000, a price of 12.5, a position of 2000 and a target of 8. The realized weight is 2000 times 12.5 over 500000, rounded and scaled, which is 5. The gap of 3 percent is 1200 shares, and with a lot limit of 100 that is twelve lots, so the row buys 1200. The new steps use the same expressions, including the decimal rounding for buys, and reach the same 1200. If the target were 5 the gap would be zero, the quantity zero, and the row would be removed in both versions.

Removal itself is written out twice, once for the hold filter and once for a zero quantity. RemoveDetail keeps the same order, dispose and then remove, inside one dispatcher call. The header comment and the remarks that tie the totals to each row describe the old flow, so they have to be reworded along with the code.

Tests should pin the results first: for each strategy, the surviving rows, their BSType, TargetOrderQty and OrderQty, and both totals. Useful cases are a hold row whose target equals its realized weight, a suspended symbol that keeps its target but adds nothing to the totals, a symbol without a last price, and a list whose last row is dropped, since that is where a misplaced totals pass would show. A symbol with a ConvertQty of zero should still throw. The empty list opens a message box, so that case probably needs a manual check unless the dialog can be replaced in a test.

@@ -1,10 +1,10 @@
 /*
  * Builds and maintains one account's list of per-symbol weight orders, with a running estimate of
  * total buy and sell amounts. Either constructor fills a private detail collection, and each new
- * detail goes through UpdateInfos. UpdateInfos works out the detail's realized weight, its buy or
- * sell direction and its order quantity, drops details whose quantity comes out as zero, and then
- * recomputes the buy and sell totals. After the list is built, the first detail is selected and
- * quotations are subscribed for the remaining symbols. Callers see the details only through the
+ * detail goes through AddDetail. AddDetail works out the detail's realized weight, its buy or
+ * sell direction and its order quantity, and drops details whose quantity comes out as zero. Once
+ * the list is built, CompleteBuild computes the buy and sell totals, selects the first detail and
+ * subscribes quotations for the remaining symbols. Callers see the details only through the
  * read-only wrapper, while removals and bound-property writes go through the UI dispatcher.
  * Dispose releases the subscription and every remaining detail.
  */
@@ -65,6 +65,84 @@
         public WeightOrderItem(string itemName, AccountInfo account, Tuple<char, string, string> strategy,
             double amountRate, double calAmount,
             string buyStategy, string sellStrategy, int buyWithUnit, int sellWithUnit, List<WeightOrderTemplateDetail> list)
+            // The amount column is shown for every strategy except custom target weight.
+            : this(itemName, account, strategy, amountRate, calAmount, buyStategy, sellStrategy, buyWithUnit, sellWithUnit,
+                strategy.Item1 != Commands.TargetWeightCustom)
+        {
+            foreach (var item in list)
+            {
+                // Each template row becomes one detail that carries its target weight and the
+                // account-level chase tick counts.
+                var detail = new WeightOrderItemDetail(item.Symbol, item.TargetWeight, this.BuyWithUnit, this.SellWithUnit);
+
+                // Positions are matched by exchange ID concatenated with stock ID against the
+                // server code; the cast yields null for records that are not SPositionRecord,
+                // which then skip the position block.
+                var positionRecord = Account.Position.Positions.FirstOrDefault(x => x.ExchID + x.StkID == item.Symbol.ServerCode ) as SPositionRecord;
+                var symbol = QuotationCenter.QuotCenter.GetSymbol(item.Symbol.ServerCode);
+                if (positionRecord != null && symbol != null)
+                {
+                    if (strategy.Item1 == Commands.TargetWeightCustom)
+                    {
+                        // Custom mode sells a percentage of the real-time position, adjusted
+                        // against the usable quantity and the lot limit.
+                        detail.TargetOrderQty = OrderQtyHelper.AdjustSellOrderQty(GetReduceQty(positionRecord), positionRecord.UsableQty, symbol.LowBuyQtyLimit);
+                        detail.OrderQty = detail.TargetOrderQty;
+                        SetReducedWeights(detail, positionRecord, symbol.KnockPrice);
+                    }
+                    detail.UsableQty = positionRecord.UsableQty;
+                    detail.RealTimePositionQty = positionRecord.RealTimePositionQty;
+                }
+
+                AddDetail(detail);
+            }
+
+            CompleteBuild();
+        }
+
+        //减仓构造函数
+        public WeightOrderItem(string itemName, AccountInfo account, Tuple<char, string, string> strategy,
+            double amountRate, double calAmount,
+            string buyStategy, string sellStrategy, int buyWithUnit, int sellWithUnit)
+            // The amount column is always hidden in reduction mode.
+            : this(itemName, account, strategy, amountRate, calAmount, buyStategy, sellStrategy, buyWithUnit, sellWithUnit, false)
+        {
+            foreach (var item in Account.Position.Positions)
+            {
+                // Re-resolves the current position by its combined key; when keys repeat, the
+                // first matching record is used.
+                var positionRecord = account.Position.Positions.FirstOrDefault(x => x.ExchID + x.StkID == item.ExchID + item.StkID) as SPositionRecord;
+                if (positionRecord != null)
+                {
+                    var symbol = QuotationCenter.QuotCenter.GetSymbol(item.ExchID + item.StkID);
+                    // Only symbols with trade type "A0" and a type in the caret-separated list get
+                    // a row.
+                    if (symbol != null && symbol.TradeType == "A0" && Functions.inList(symbol.Type, "A0^A1^A2^A3^A4^C0"))
+                    {
+                        // The target weight starts at 0 and is overwritten below only for
+                        // SAccountInfo accounts.
+                        var detail = new WeightOrderItemDetail(symbol, 0, this.BuyWithUnit, this.SellWithUnit);
+                        // Same percentage-of-position rule as the custom constructor.
+                        detail.TargetOrderQty = OrderQtyHelper.AdjustSellOrderQty(GetReduceQty(positionRecord), positionRecord.UsableQty, symbol.LowBuyQtyLimit);
+                        detail.UsableQty = positionRecord.UsableQty;
+                        detail.OrderQty = detail.TargetOrderQty;
+                        detail.RealTimePositionQty = positionRecord.RealTimePositionQty;
+                        // Set to sell up front; AddDetail then re-derives the direction
+                        // according to the strategy.
+                        detail.BSType = Commands.BasketOrderSell;
+                        SetReducedWeights(detail, positionRecord, symbol.KnockPrice);
+                        AddDetail(detail);
+                    }
+                }
+            }
+
+            CompleteBuild();
+        }
+
+        //公共初始化构造函数
+        private WeightOrderItem(string itemName, AccountInfo account, Tuple<char, string, string> strategy,
+            double amountRate, double calAmount,
+            string buyStategy, string sellStrategy, int buyWithUnit, int sellWithUnit, bool isVisibleAmount)
         {
             CalAmount = calAmount;
             ItemName = itemName;
@@ -75,146 +153,79 @@
             this.SellStrategy = sellStrategy;
             this.BuyWithUnit = buyWithUnit;
             this.SellWithUnit = sellWithUnit;
-            // The amount column is shown for every strategy except custom target weight.
-            IsVisibleAmount = strategy.Item1 != Commands.TargetWeightCustom;
-            // The wrapper must exist before the loop because UpdateEstimateAmount sums over
-            // OrderItemDetails.
+            IsVisibleAmount = isVisibleAmount;
+            // The wrapper must exist before the list is completed because UpdateEstimateAmount
+            // sums over OrderItemDetails.
             this.OrderItemDetails = new ReadOnlyObservableCollection<WeightOrderItemDetail>(orderItemDetails);
-
-
-            foreach (var item in list)
-            {
-                // Each template row becomes one detail that carries its target weight and the
-                // account-level chase tick counts.
-                var detail = new WeightOrderItemDetail(item.Symbol, item.TargetWeight, this.BuyWithUnit, this.SellWithUnit);
-
-                // Positions are matched by exchange ID concatenated with stock ID against the
-                // server code; the cast yields null for records that are not SPositionRecord,
-                // which then skip the position block.
-                var positionRecord = Account.Position.Positions.FirstOrDefault(x => x.ExchID + x.StkID == item.Symbol.ServerCode ) as SPositionRecord;
-                var symbol = QuotationCenter.QuotCenter.GetSymbol(item.Symbol.ServerCode);
-                if (positionRecord != null && symbol != null)
-                {
-                    if (strategy.Item1 == Commands.TargetWeightCustom)
-                    {
-                        // Custom mode sells a percentage of the real-time position: with 1500
-                        // shares and amountRate 30, floor(450) = 450 is then adjusted against the
-                        // usable quantity and the lot limit.
-                        detail.TargetOrderQty = OrderQtyHelper.AdjustSellOrderQty((long)Math.Floor(positionRecord.RealTimePositionQty * amountRate / 100), positionRecord.UsableQty, symbol.LowBuyQtyLimit);
-                        detail.OrderQty = detail.TargetOrderQty;
-                        if (Account is SAccountInfo)
-                        {
-                            // Realized weight is a percentage of total assets, e.g. 1000 × 10.0 /
-                            // 200000 × 100 = 5; the target becomes 5 × (100 − 30) / 100 = 3.5.
-                            detail.RealizeWeight = positionRecord.RealTimePositionQty * symbol.KnockPrice / (Account as SAccountInfo).TotalAssets * 100;
-                            detail.TargetWeight = detail.RealizeWeight * (100 - amountRate) / 100;
-                        }
-                    }
-                    detail.UsableQty = positionRecord.UsableQty;
-                    detail.RealTimePositionQty = positionRecord.RealTimePositionQty;
-                }
-
-                // Added before UpdateInfos so that UpdateInfos can remove it again and the totals
-                // see it.
-                orderItemDetails.Add(detail);
-                UpdateInfos(detail);
-            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shares to sell for the reduction rate, before adjustment: 1500 shares at AmountRate 30
+        /// gives floor(450) = 450.
+        /// </summary>
+        private long GetReduceQty(SPositionRecord positionRecord)
+        {
+            return (long)Math.Floor(positionRecord.RealTimePositionQty * AmountRate / 100);
+        }
+
+        /// <summary>
+        /// Sets the realized weight and the weight left after the reduction; accounts other than
+        /// SAccountInfo keep the weights the detail already has.
+        /// </summary>
+        private void SetReducedWeights(WeightOrderItemDetail orderItemDetail, SPositionRecord positionRecord, double knockPrice)
+        {
+            var account = Account as SAccountInfo;
+            if (account == null)
+            {
+                return;
+            }
+            // Realized weight is a percentage of total assets, e.g. 1000 × 10.0 / 200000 × 100 = 5;
+            // at AmountRate 30 the target becomes 5 × (100 − 30) / 100 = 3.5.
+            orderItemDetail.RealizeWeight = positionRecord.RealTimePositionQty * knockPrice / account.TotalAssets * 100;
+            orderItemDetail.TargetWeight = orderItemDetail.RealizeWeight * (100 - AmountRate) / 100;
+        }
+
+        /// <summary>
+        /// Runs once, at the end of either constructor, after zero-quantity details have been
+        /// removed.
+        /// </summary>
+        private void SubscribeQuotation()
+        {
+            subscribeProxy.SubscribeAsync(OrderItemDetails.Select(x => x.Symbol).ToList());
+
+        }
+
+        /// <summary>
+        /// 添加一条明细并计算其委托信息
+        /// </summary>
+        private void AddDetail(WeightOrderItemDetail orderItemDetail)
+        {
+            // Added first so that a detail with nothing to order can be removed again. The totals
+            // are left to CompleteBuild.
+            orderItemDetails.Add(orderItemDetail);
+            UpdateRealizeWeightAndBsType(orderItemDetail);
+        }
+
+        /// <summary>
+        /// 所有明细添加完成后的处理（汇总资金、默认选中、订阅行情）
+        /// </summary>
+        private void CompleteBuild()
+        {
+            // Every direction and quantity is settled by now, so one pass over the list is enough.
+            UpdateEstimateAmount();
 
             if (OrderItemDetails.Count > 0)
             {
                 SelectedItem = OrderItemDetails[0];
             }
-            // Reached when the template list was empty or UpdateInfos removed every detail.
-            if (orderItemDetails != null && orderItemDetails.Count == 0)
-            {
+            else
+            {
+                // Reached when there was nothing to add or AddDetail removed every detail.
                 MessageBox.Show("没有可达到权重值的持仓数量", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             // Subscribes only the symbols that survived filtering.
             SubscribeQuotation();
-        }
-
-        //减仓构造函数
-        public WeightOrderItem(string itemName, AccountInfo account, Tuple<char, string, string> strategy,
-            double amountRate, double calAmount,
-            string buyStategy, string sellStrategy, int buyWithUnit, int sellWithUnit)
-        {
-            CalAmount = calAmount;
-            ItemName = itemName;
-            this.Account = account;
-            this.Strategy = strategy;
-            this.AmountRate = amountRate;
-            this.BuyStrategy = buyStategy;
-            this.SellStrategy = sellStrategy;
-            this.BuyWithUnit = buyWithUnit;
-            this.SellWithUnit = sellWithUnit;
-            // The amount column is always hidden in reduction mode.
-            IsVisibleAmount = false;
-            this.OrderItemDetails = new ReadOnlyObservableCollection<WeightOrderItemDetail>(orderItemDetails);
-            foreach (var item in Account.Position.Positions)
-            {
-                // Re-resolves the current position by its combined key; when keys repeat, the
-                // first matching record is used.
-                var positionRecord = account.Position.Positions.FirstOrDefault(x => x.ExchID + x.StkID == item.ExchID + item.StkID) as SPositionRecord;
-                if (positionRecord != null)
-                {
-                    var symbol = QuotationCenter.QuotCenter.GetSymbol(item.ExchID + item.StkID);
-                    // Only symbols with trade type "A0" and a type in the caret-separated list get
-                    // a row.
-                    if (symbol != null && symbol.TradeType == "A0" && Functions.inList(symbol.Type, "A0^A1^A2^A3^A4^C0"))
-                    {
-                        // The target weight starts at 0 and is overwritten below only for
-                        // SAccountInfo accounts.
-                        var detail = new WeightOrderItemDetail(symbol, 0, this.BuyWithUnit, this.SellWithUnit);
-                        // Same percentage-of-position rule as the custom constructor, e.g. 2000
-                        // shares at rate 50 gives floor(1000) before adjustment.
-                        detail.TargetOrderQty = OrderQtyHelper.AdjustSellOrderQty((long)Math.Floor(positionRecord.RealTimePositionQty * amountRate / 100), positionRecord.UsableQty, symbol.LowBuyQtyLimit);
-                        detail.UsableQty = positionRecord.UsableQty;
-                        detail.OrderQty = detail.TargetOrderQty;
-                        detail.RealTimePositionQty = positionRecord.RealTimePositionQty;
-                        // Set to sell up front; UpdateInfos then re-derives the direction
-                        // according to the strategy.
-                        detail.BSType = Commands.BasketOrderSell;
-                        if (Account is SAccountInfo)
-                        {
-                            detail.RealizeWeight = positionRecord.RealTimePositionQty * symbol.KnockPrice / (Account as SAccountInfo).TotalAssets * 100;
-                            detail.TargetWeight = detail.RealizeWeight * (100 - amountRate) / 100;
-                        }
-                        orderItemDetails.Add(detail);
-                        UpdateInfos(detail);
-                    }
-                }
-            }
-            if (OrderItemDetails.Count > 0)
-            {
-                SelectedItem = OrderItemDetails[0];
-            }
-            if (orderItemDetails != null && orderItemDetails.Count == 0)
-            {
-                MessageBox.Show("没有可达到权重值的持仓数量", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            SubscribeQuotation();
-        }
-        #endregion
-
-        /// <summary>
-        /// Runs once, at the end of either constructor, after zero-quantity details have been
-        /// removed.
-        /// </summary>
-        private void SubscribeQuotation()
-        {
-            subscribeProxy.SubscribeAsync(OrderItemDetails.Select(x => x.Symbol).ToList());
-
-        }
-
-        /// <summary>
-        /// 更新信息（影响委托信息）
-        /// </summary>
-        private void UpdateInfos(WeightOrderItemDetail orderItemDetail)
-        {
-            // Order matters: direction and quantity must be settled before the totals multiply
-            // OrderPrice by OrderQty.
-            UpdateRealizeWeightAndBsType(orderItemDetail);
-            UpdateEstimateAmount();
         }
 
         /// <summary>
@@ -232,71 +243,15 @@
 
             lock (quotationUpdateLock)
             {
-                // For buy-in and hold, realized weight is position value over CalAmount, rounded
-                // to 6 decimals before scaling: 2000 × 12.5 / 500000 = 0.05, which gives 5.
-                if (Strategy.Item1 == Commands.TargetWeightIn || Strategy.Item1 == Commands.TargetWeightHold)
-                {
-                    var account = Account as SAccountInfo;
-                    if (account == null)
-                    {
-                        throw new Exception(string.Format("无效的账户信息{0}", Account?.AcctID));
-                    }
-                    else if (account.Position.Positions != null && Functions.GreatThen(CalAmount, 0))
-                    {
-                        var positionRecord = account.Position.Positions.FirstOrDefault(x => x.StkID == orderItemDetail.Symbol.Code && x.ExchID == orderItemDetail.Symbol.ExchID) as SPositionRecord;
-                        if (positionRecord != null)
-                        {
-                            orderItemDetail.RealizeWeight = (double)Math.Round((decimal)(positionRecord.RealTimePositionQty * knockPrice / CalAmount), 6) * 100;
-                        }
-                    }
-                }
-                else if (Strategy.Item1 == Commands.TargetWeightOut)
-                {
-                    // For out, the realized weight is forced to 0 before the direction test.
-                    orderItemDetail.RealizeWeight = 0;
-                }
-
-                //根据实际权重调整BStype买卖方向，目标权重低于实时权重时置为卖出状态
-                CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (Strategy.Item1 == Commands.TargetWeightCustom || Strategy.Item1 == Commands.TargetWeightTheme)
-                    {
-                        orderItemDetail.BSType = Commands.BasketOrderSell;
-                        if (string.IsNullOrWhiteSpace(orderItemDetail.SellStrategy))
-                        {
-                            orderItemDetail.SellStrategy = SellStrategy;
-                        }
-                    }
-                    else if (Functions.GreatThenOrEqual(orderItemDetail.TargetWeight, orderItemDetail.RealizeWeight))
-                    {
-                        orderItemDetail.BSType = Commands.BasketOrderBuy;
-                        if (string.IsNullOrWhiteSpace(orderItemDetail.BuyStrategy))
-                        {
-                            orderItemDetail.BuyStrategy = BuyStrategy;
-                        }
-                    }
-                    else
-                    {
-                        orderItemDetail.BSType = Commands.BasketOrderSell;
-                        if (string.IsNullOrWhiteSpace(orderItemDetail.SellStrategy))
-                        {
-                            orderItemDetail.SellStrategy = SellStrategy;
-                        }
-                    }
-                }));
+                // The direction test compares against the realized weight, so that comes first.
+                UpdateRealizeWeight(orderItemDetail, knockPrice);
+                UpdateBsType(orderItemDetail);
+
                 // Hold only ever reduces, so any detail that would buy is disposed and removed.
-                if (Strategy.Item1 == Commands.TargetWeightHold)
-                {
-                    if (orderItemDetail.BSType == Commands.BasketOrderBuy)
-                    {
-                        CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-                        {
-                            orderItemDetail.Dispose();
-                            orderItemDetails.Remove(orderItemDetail);
-                        }));
-                        return;
-                    }
-
+                if (Strategy.Item1 == Commands.TargetWeightHold && orderItemDetail.BSType == Commands.BasketOrderBuy)
+                {
+                    RemoveDetail(orderItemDetail);
+                    return;
                 }
 
                 //根据实际权重计算委托数量
@@ -305,46 +260,11 @@
                     // Throws when the symbol's ConvertQty is zero.
                     throw new Exception("每手数量为0");
                 }
-                var count = 0.0;
-                if (Strategy.Item1 == Commands.TargetWeightCustom || Strategy.Item1 == Commands.TargetWeightTheme) // 自定义减仓或者添加行业
-                {
-                    count = orderItemDetail.TargetOrderQty;
-                }
-                else
-                {
-                    // Shares needed to close the weight gap: 500000 × |8 − 5| / 100 / 12.5 = 1200.
-                    count = CalAmount * Math.Abs(orderItemDetail.TargetWeight - orderItemDetail.RealizeWeight) / 100 / knockPrice;
-                }
-
-                var newCount = 0L;
-                if (Strategy.Item1 == Commands.TargetWeightCustom || Strategy.Item1 == Commands.TargetWeightTheme)
-                {
-                    // Custom and theme keep the preset TargetOrderQty and only round it.
-                    newCount = (long)Math.Round(count, 0);
-                }
-                else if (orderItemDetail.BSType == Commands.BasketOrderBuy)
-                {
-                    var lowBuyQtyLimit = orderItemDetail.Symbol.LowBuyQtyLimit;
-                    // Buys round to the nearest lot multiple using decimal banker's rounding: 1230
-                    // / 100 = 12.3 gives 1200, while 12.5 lots rounds to 12.
-                    newCount = (long)Math.Round((decimal)(count / lowBuyQtyLimit), 0) * lowBuyQtyLimit;
-                }
-                else
-                {
-                    // Sells truncate the share count, then adjust it against the usable quantity
-                    // and the lot limit.
-                    newCount = OrderQtyHelper.AdjustSellOrderQty((long)count, orderItemDetail.UsableQty, orderItemDetail.Symbol.LowBuyQtyLimit);
-                }
-
-                // A zero quantity removes the row on the dispatcher, so the following
-                // UpdateEstimateAmount no longer counts it.
+                long newCount = CalcOrderQty(orderItemDetail, knockPrice);
+                // A zero quantity removes the row, so the totals never count it.
                 if (newCount == 0)
                 {
-                    CommonDispatcher.Dispatcher.Invoke(new Action(() =>
-                    {
-                        orderItemDetail.Dispose();
-                        orderItemDetails.Remove(orderItemDetail);
-                    }));
+                    RemoveDetail(orderItemDetail);
                     return;
                 }
                 orderItemDetail.TargetOrderQty = newCount;
@@ -360,6 +280,107 @@
             }
         }
 
+
+        /// <summary>
+        /// 自定义减仓或者添加行业：委托数量已预先设置，且方向固定为卖出
+        /// </summary>
+        private bool IsPresetQtyStrategy
+        {
+            get { return Strategy.Item1 == Commands.TargetWeightCustom || Strategy.Item1 == Commands.TargetWeightTheme; }
+        }
+
+        /// <summary>
+        /// 更新账户实际权重
+        /// </summary>
+        private void UpdateRealizeWeight(WeightOrderItemDetail orderItemDetail, double knockPrice)
+        {
+            // For buy-in and hold, realized weight is position value over CalAmount, rounded
+            // to 6 decimals before scaling: 2000 × 12.5 / 500000 = 0.05, which gives 5.
+            if (Strategy.Item1 == Commands.TargetWeightIn || Strategy.Item1 == Commands.TargetWeightHold)
+            {
+                var account = Account as SAccountInfo;
+                if (account == null)
+                {
+                    throw new Exception(string.Format("无效的账户信息{0}", Account?.AcctID));
+                }
+                else if (account.Position.Positions != null && Functions.GreatThen(CalAmount, 0))
+                {
+                    var positionRecord = account.Position.Positions.FirstOrDefault(x => x.StkID == orderItemDetail.Symbol.Code && x.ExchID == orderItemDetail.Symbol.ExchID) as SPositionRecord;
+                    if (positionRecord != null)
+                    {
+                        orderItemDetail.RealizeWeight = (double)Math.Round((decimal)(positionRecord.RealTimePositionQty * knockPrice / CalAmount), 6) * 100;
+                    }
+                }
+            }
+            else if (Strategy.Item1 == Commands.TargetWeightOut)
+            {
+                // For out, the realized weight is forced to 0 before the direction test.
+                orderItemDetail.RealizeWeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// 根据实际权重调整BStype买卖方向，目标权重低于实时权重时置为卖出状态
+        /// </summary>
+        private void UpdateBsType(WeightOrderItemDetail orderItemDetail)
+        {
+            CommonDispatcher.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!IsPresetQtyStrategy && Functions.GreatThenOrEqual(orderItemDetail.TargetWeight, orderItemDetail.RealizeWeight))
+                {
+                    orderItemDetail.BSType = Commands.BasketOrderBuy;
+                    if (string.IsNullOrWhiteSpace(orderItemDetail.BuyStrategy))
+                    {
+                        orderItemDetail.BuyStrategy = BuyStrategy;
+                    }
+                }
+                else
+                {
+                    orderItemDetail.BSType = Commands.BasketOrderSell;
+                    if (string.IsNullOrWhiteSpace(orderItemDetail.SellStrategy))
+                    {
+                        orderItemDetail.SellStrategy = SellStrategy;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 计算委托数量，返回0表示无需委托
+        /// </summary>
+        private long CalcOrderQty(WeightOrderItemDetail orderItemDetail, double knockPrice)
+        {
+            if (IsPresetQtyStrategy)
+            {
+                // Custom and theme keep the preset TargetOrderQty and only round it.
+                return (long)Math.Round((double)orderItemDetail.TargetOrderQty, 0);
+            }
+
+            // Shares needed to close the weight gap: 500000 × |8 − 5| / 100 / 12.5 = 1200.
+            double count = CalAmount * Math.Abs(orderItemDetail.TargetWeight - orderItemDetail.RealizeWeight) / 100 / knockPrice;
+            var lowBuyQtyLimit = orderItemDetail.Symbol.LowBuyQtyLimit;
+            if (orderItemDetail.BSType == Commands.BasketOrderBuy)
+            {
+                // Buys round to the nearest lot multiple using decimal banker's rounding: 1230
+                // / 100 = 12.3 gives 1200, while 12.5 lots rounds to 12.
+                return (long)Math.Round((decimal)(count / lowBuyQtyLimit), 0) * lowBuyQtyLimit;
+            }
+            // Sells truncate the share count, then adjust it against the usable quantity and the
+            // lot limit.
+            return OrderQtyHelper.AdjustSellOrderQty((long)count, orderItemDetail.UsableQty, lowBuyQtyLimit);
+        }
+
+        /// <summary>
+        /// 释放并移除一条明细
+        /// </summary>
+        private void RemoveDetail(WeightOrderItemDetail orderItemDetail)
+        {
+            CommonDispatcher.Dispatcher.Invoke(new Action(() =>
+            {
+                orderItemDetail.Dispose();
+                orderItemDetails.Remove(orderItemDetail);
+            }));
+        }
 
         /// <summary>
         /// 更新资金
